When the add-in file in the user's local folder is held open, for instance by another Excel session, the new session never registers it and silently lacks the functions. If that file already matches the embedded add-in, it should be registered anyway.

The fallback tries to overwrite the copy at targetPath and treats error codes 32 and 33 as a reason to stop: it returns before AddIns.Add is reached. That is sensible when the file on disk is something else, but the overwrite also fails when the copy is exactly the one we want and another process merely has it open. In that case nothing needs writing, and the current session still goes without the functions, with no message.

I keep the write attempt first and only reconsider what happens after a lock. If the file in use equals the embedded bytes, the handler completes and control moves on to registration; otherwise it returns as it does today. Dropping the return altogether would be shorter, but it would register a file whose contents are unknown, perhaps one that is still being written. The comparison opens the file with FileShare.ReadWrite, because a plain read that refuses other writers could fail on the same lock that stopped the overwrite.

Take a write that fails with 0x80070020, which masks to 32, while the file matches byte for byte: today the method returns, and afterwards it proceeds to AddIns.Add. With the same code but one differing byte, it returns both before and after. A code such as 112 is still rethrown in either case. If the locked file cannot be read either, the resulting IOException counts as no match, so the quiet return survives and no new error is raised by the check itself.

One consequence is that a registration failure can now surface for a locked file, where previously registration was not attempted; the outer catch reports it. A test should hold a matching file open with read sharing and expect registration, then repeat with different bytes and with an exclusive lock, expecting none. Whether Excel accepts the shared file in every version still has to be checked by hand.

@@ -155,16 +155,20 @@
                             int errorCode =
                                 Marshal.GetHRForException(x) & ((1 << 16) - 1);
 
-                            // For 32 or 33 the method returns without calling AddIns.Add. Any
-                            // other IO error is rethrown to the outer catch and reported.
+                            // For 32 or 33 the method returns without calling AddIns.Add, unless
+                            // the file in use already holds the embedded bytes. Any other IO error
+                            // is rethrown to the outer catch and reported.
                             if (errorCode != 32 && errorCode != 33)
                             {
                                 throw;
                             }
 
-                            // Already present or in use.
-
-                            return;
+                            // In use with other or unreadable contents; do not register now.
+
+                            if (!IsCurrentUdfFile(targetPath))
+                            {
+                                return;
+                            }
                         }
                     }
 
@@ -188,6 +192,27 @@
             }
         }
         
+        /// <summary>
+        /// Checks whether a file, possibly opened by another process, equals the embedded add-in.
+        /// </summary>
+        private bool IsCurrentUdfFile(String path)
+        {
+            try
+            {
+                using (BinaryReader reader = new BinaryReader(
+                    new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                {
+                    return reader
+                        .ReadBytes((int)reader.BaseStream.Length)
+                        .SequenceEqual(ButtonImages.DraritixControl_xlam);
+                }
+            }
+            catch (System.IO.IOException)
+            {
+                return false;
+            }
+        }
+
         /// <summary>
         /// Maps a version 2 Excel workbook to version 3.
         /// </summary>
